Back references between domain attributes are only stored on one side. Assigning an attribute's BackReference leaves the opposite attribute unaware of it. Repointing a back reference leaves the former partner still pointing at an attribute that no longer points back. Clearing the reference class keeps a back reference that has nothing left to refer to. The exported contract and the editors then see relations that disagree depending on which side they start from.

The pairing should stay consistent on both sides. Former partners should be released, and a reference should be removable cleanly before an attribute is deleted. There should also be a way to ask whether an attribute's pairing is sound.

Today ReferenceClass and BackReference are plain persistent properties. Each setter hands the new value to SetPersistentProperty and does nothing else. The only hint of a relation is the doc comment on BackReference: "the attribute in the opposite class that references this attribute". That describes a two-sided link, but the code only ever writes one field on one object.

Take an Order attribute A and a Customer attribute B. Today, after A.BackReference = B, B.BackReference is still null. The domain manager builds these links by assigning the back reference on the attribute it has just created. Whether the opposite attribute ever points back depends on whichever routine happens to create it. If A is later repointed to a third attribute C, B keeps pointing at A while A points at C. Nothing in this class notices.

I want assigning the back reference to maintain the invariant itself. Setting A's back reference to B makes B point at A. Whatever A was paired with before is released if it still pointed at A. Whatever B was paired with before is released the same way. Clearing A's back reference releases B.

I considered leaving the properties dumb and adding a separate pairing method next to them. That would leave the existing assignments in the domain manager and the class importers producing half links. Every caller would have to be rewritten. The setter is the one place every caller already goes through. So the symmetry belongs there, the same way ExternalAttribute already runs follow-up work in OnExternalAttributeChanged when SetPersistentProperty reports a change. I follow that pattern. The BackReference setter remembers the previous partner, calls SetPersistentProperty, and only on a reported change calls a new private OnBackReferenceChanged(previous, current).

That handler has to terminate. It works by mutual recursion through the public setter, so each step must be able to see that the other side is already done. When A is set to B, B's back reference is null, so B.BackReference = A is assigned. Inside B's handler the new partner A already holds B in its field, so it stops. When B was previously paired with C, B's handler finds C still pointing at B and clears it. C's handler then sees that B has moved on to A and does not touch it. Clearing works the same way. A set to null releases B, and B's handler sees A's field already null.

Because of this, the checks compare fields directly with ReferenceEquals and never with == or Equals. The Equals override goes by external attribute name and external class name. Two different attributes with no external attribute compare equal when their owning classes share an external class name, and attributes with matching names in unrelated classes can match too. If pairing used that equality, it could wrongly decide a partner already pointed back and leave a half link. I also put an early ReferenceEquals return in the setter. Assigning the same object again then does nothing, exactly as before, and never reaches the handler. I note this in the Equals comment too, since that comment is where a reader learns equality is name based.

An attribute may be its own back reference. A symmetric relation on one class, such as a partner attribute, is plausible. Both handler branches therefore skip the partner update when the partner is this attribute, and self-pairing just stores the field.

ReferenceClass gets the same treatment. Its setter calls OnReferenceClassChanged when SetPersistentProperty reports a change. If the reference class has become null while a back reference remains, that back reference is cleared, and that releases the partner as well. I deliberately do not clear the back reference when the reference class merely changes to another class. Callers may assign the two in either order, for example in an object initializer, and doing so would tear down a link the caller is about to complete. The domain manager assigns ReferenceClass first and then BackReference, so that path is unaffected.

Instead of enforcing the class match, I expose it. IsBackReferenceConsistent is true when there is no back reference. Otherwise it is true only when the partner's OwningClass is the ReferenceClass (by identity) and the partner points back at this attribute. HasBackReference gives bindings a cheap flag. Neither has a setter, so both handlers raise their change notifications alongside the ones they cause, as OnExternalAttributeChanged already does for its derived properties. Finally, ReleaseReferences clears the back reference first, releasing the partner, and then the reference class. That gives deletion code one call to detach an attribute from its relation.

Callers will notice one difference, and it is the one asked for. Assigning a back reference now also changes the opposite attribute and possibly a third one, and each of those writes goes through SetPersistentProperty, so those objects become changed as persistent state too. The stored shape does not change. It is still one reference field per attribute, now simply filled on both ends. The domain manager's assignment of a freshly created or existing back reference attribute now leaves that attribute pointing back, which is what its comment already promises. The class manager's assignment still compiles and now links both ends. Rereading assignments that are already symmetric returns early and changes nothing. One limit remains: if SetPersistentProperty itself compares with Equals, which is probably the case, a value that is name-equal but a different object may still be refused as "unchanged", as it is today. I leave that alone because it is outside this class's control.

Concrete values: with A, B and C as above, before the change, A.BackReference = B followed by A.BackReference = C gives A→C, B→null and C→null. After the change, the same two assignments give A→C, C→A and B→null. If A then gets ReferenceClass = null, the result is A→null and C→null. Setting A to B while B was paired with D yields A→B, B→A and D→null.

Tests should pin down several cases. A single assignment is reflected on the other side. Repointing releases the former partner on both ends. Clearing releases the partner. A self-reference is accepted without recursion. Clearing the reference class releases the pair, while changing it to another class does not. IsBackReferenceConsistent turns false when the partner belongs to a class other than ReferenceClass. Two distinct attributes that compare equal by name are still paired correctly by identity.

@@ -5,6 +5,10 @@
 /// <summary>
 /// A domain attribute that should be mapped to an external attribute.
 /// </summary>
+/// <remarks>
+/// Reference attributes are kept paired: assigning <see cref="BackReference"/> also points the opposite attribute
+/// back at this one and releases any attribute either side was paired with before.
+/// </remarks>
 public class DomainAttribute : DomainItem, IDomainAttribute
 {
     private ExternalAttribute? _externalAttribute;
@@ -46,6 +50,31 @@
         RaisePropertyChanged(nameof(ExternalAttributeType));
         RaisePropertyChanged(nameof(Icon));
     }
+
+    private void OnReferenceClassChanged()
+    {
+        // Without a reference class there is no opposite class, so a remaining pairing is released.
+        if (_referenceClass is null && _backReference is not null)
+            BackReference = null;
+
+        RaisePropertyChanged(nameof(IsBackReferenceConsistent));
+    }
+
+    private void OnBackReferenceChanged(DomainAttribute? previous, DomainAttribute? current)
+    {
+        // Pairing compares identity: Equals goes by names and may match an unrelated attribute.
+        // The previous partner still pointing here is released; its own change handler finds this
+        // attribute already moved on and stops there.
+        if (previous is not null && !ReferenceEquals(previous, this) && ReferenceEquals(previous._backReference, this))
+            previous.BackReference = null;
+
+        // The new partner is pointed back here; this releases whatever it was paired with before.
+        if (current is not null && !ReferenceEquals(current, this) && !ReferenceEquals(current._backReference, this))
+            current.BackReference = this;
+
+        RaisePropertyChanged(nameof(HasBackReference));
+        RaisePropertyChanged(nameof(IsBackReferenceConsistent));
+    }
     
     /// <summary>
     /// The print name of the external attribute.
@@ -65,20 +94,57 @@
 
     /// <summary>
     /// If the data type is a UUID reference, this should be set to the class that holds the actual objects.
+    /// Clearing it also releases the <see cref="BackReference"/>.
     /// </summary>
     public DomainClass? ReferenceClass
     {
         get => _referenceClass;
-        set => SetPersistentProperty(ref _referenceClass, value);
+        set
+        {
+            if (SetPersistentProperty(ref _referenceClass, value))
+                OnReferenceClassChanged();
+        }
     }
 
     /// <summary>
     /// References the attribute in the opposite class that references this attribute.
+    /// The pairing is kept on both sides: the assigned attribute points back at this one, and
+    /// the attributes previously paired with either side are released.
     /// </summary>
     public DomainAttribute? BackReference
     {
         get => _backReference;
-        set => SetPersistentProperty(ref _backReference, value);
+        set
+        {
+            if (ReferenceEquals(_backReference, value))
+                return;
+
+            var previous = _backReference;
+            if (SetPersistentProperty(ref _backReference, value))
+                OnBackReferenceChanged(previous, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether this attribute is paired with an attribute in the opposite class.
+    /// </summary>
+    public bool HasBackReference => _backReference is not null;
+
+    /// <summary>
+    /// Whether the back reference, if any, belongs to the reference class and points back at this attribute.
+    /// </summary>
+    public bool IsBackReferenceConsistent =>
+        _backReference is null ||
+        (ReferenceEquals(_backReference.OwningClass, _referenceClass) &&
+         ReferenceEquals(_backReference._backReference, this));
+
+    /// <summary>
+    /// Releases the pairing with the opposite attribute and the reference class, e.g. before the attribute is removed.
+    /// </summary>
+    public void ReleaseReferences()
+    {
+        BackReference = null;
+        ReferenceClass = null;
     }
 
     public static bool operator ==(DomainAttribute? left, DomainAttribute? right)
@@ -100,7 +166,7 @@
         // Equality goes by names, not identity: same external attribute name within classes of the
         // same external class name. Two attributes lacking both names compare equal. The hash uses
         // the same names, so changing ExternalAttribute changes the hash while stored in a hashed
-        // collection.
+        // collection. Back reference pairing therefore compares by identity instead.
         if (obj is DomainAttribute other)
             return string.Equals(ExternalAttribute?.Name, other.ExternalAttribute?.Name) &&
                    string.Equals(OwningClass.ExternalClass?.Name, other.OwningClass.ExternalClass?.Name);
